On the level-pass tally screen, each star lights up on the frame after its particle burst starts, so the burst has no time to travel and the star is already on when it should be landing. We want each star to light a short moment after its effect begins, with that moment tunable in the inspector, starting at a quarter of a second. Holding the mouse button must still jump to the final score and light all earned stars without waiting. A threshold the final score does not reach must neither play its effect nor light its star.

The count-up branch in Update raises _scoreCounter a little each frame and calls UpdateStars, which compares the counter with three thresholds. The first call that passes a threshold plays the particle effect and sets that star's played flag. The next call finds the flag set and assigns StarEnabled. The gap between burst and star is therefore one call, which in normal counting is one frame. The comment beside each flag says the star will be enabled when the particles hit it, but nothing in the code measures that moment.

Concrete numbers make it plain. With a score of 6000 and the 3 second timeout, the counter gains 2000 points per second, or 32 per frame at 0.016 seconds. Take a first threshold of 2000. After 62 frames the counter is at 1984, and on frame 63 it reaches 2016, so LevelStars_Sml starts. On frame 64 the star is on. Sixteen milliseconds is too short for anyone to see a burst arrive, so the two read as simultaneous.

What I want is a wait that belongs to each star, begun when its effect begins. I add a public StarRevealDelay next to ScoreUpdateTimeout, since that is where the screen's other timing value already lives and both are things a designer tunes by eye. The default is 0.25 seconds. I am choosing that as a reasonable start, not deriving it from the effect assets, so it still has to be checked against the three star effects and probably adjusted.

The wait itself is a small coroutine, RevealStar, taking the star's index. It adds up frame time until the delay has passed and then sets StarEnabled. In the same example, the effect still starts on frame 63. Fifteen further frames give 0.24 seconds and sixteen give 0.256, so the star lights on frame 79, when the counter stands at 2528. The number on screen keeps climbing throughout and the star follows its burst.

The alternative closest to the present shape is to keep polling: store a start time per star and let later UpdateStars calls compare against it. That fails at the end of the count. Once the counter reaches the score, the else branch makes one last UpdateStars call and clears _startScoreCounter, so a star whose effect started in the last quarter second would never be looked at again and would stay dark. A coroutine outlives that flag and needs no extra polling. WaitForSeconds would be shorter to write, but it cannot be cut off early, and skipping needs exactly that.

Skipping is the part that most needs care. Today, holding the mouse button sets the counter to the final score and calls UpdateStars inside the branch and again after it, so the first call starts the effects and the second turns the stars on. With a timed reveal, a second call achieves nothing. I replace it with a flag, _skipStarDelay, which the waiting loop checks along with the elapsed time. It is set before UpdateStars runs, so a star earned by the jump never enters the loop and lights inside StartCoroutine itself. A star already waiting sees the flag when its coroutine next resumes, which is later in the same frame.

There is a trap in the order of the present lines. UpdateStars runs before the counter is clamped to the real score, so it can see a value that is too high. With a score of 6000 and a threshold of 6010, frame 187 gives 5984 and frame 188 gives 6016. That passes 6010, the effect plays, and only then does the counter drop back to 6000. The following frame compares 6000 with 6010, fails, and the star stays off. So the player currently gets a burst for a star that was not earned, though the star itself never lights.

If I left that order alone, the new coroutine would make it worse, because starting the effect now commits to lighting the star. The clamp therefore has to come first. With the clamp ahead of UpdateStars, frame 188 compares 6000 with 6010, and neither the effect nor the star appears. This is a visible difference beyond the delay, but it is the correct result and the delay depends on it. The displayed score is unaffected, since it is formatted after the clamp either way.

The UpdateStars call in the else branch changes its role. It used to light a star whose effect had started on the last counting frame. Now the counting branch has already compared the exact final score, and pending stars finish by themselves. The call still matters for a score of zero, which never enters the counting branch at all, so I keep it and correct its comment. The comments on the played flags and on UpdateStars also describe the old two-call scheme, so they have to change too.

One consequence is worth accepting knowingly. NextButton is still activated as soon as the count ends, so a star earned right at the end can light up to about a quarter second after the button appears. Holding the button back would slow every player down for a cosmetic reason, and the wait is short. I use Time.deltaTime because the count-up uses it as well, so the two slow down together if the time scale changes.

A delay of zero or below is a sensible setting too. The loop condition is false at once and the star lights in the same frame its effect starts, which is marginally earlier than today and gives a designer a way to switch the wait off. The field is new and has an initializer, so a menu built in code, as I know the level scene does for this one, gets the default without setting anything. NewScore, which LevelManager assigns after showing the view, is not involved.

A test should pin down four things: a star stays off while less than StarRevealDelay has passed since its effect and is on afterwards; a star whose threshold equals the final score still lights after the count has ended; holding the mouse button leaves all earned stars lit in that frame; and a score of 6000 against a threshold of 6010 starts no effect and lights no star. The last two matter most, because they guard the flag and the order of the clamp.

@@ -60,6 +60,12 @@
 	/// </summary>
 	public float ScoreUpdateTimeout = 3.0f;
 
+	/// <summary>
+	/// Seconds between the start of a star's particle effect and the star lighting up, so that the
+	/// particles have time to hit it. At 0 the star lights up together with its effect.
+	/// </summary>
+	public float StarRevealDelay = 0.25f;
+
 	Transform _thumbsUpCachedTransform;
 	Transform _cachedTransform;
 
@@ -72,12 +78,18 @@
 	float _scoreBySecond;
 
 	/// <summary>
-	/// Each flag is set on the call to UpdateStars that plays a star's particle effect. The star
-	/// sprite is enabled on a later call that finds the flag already set.
+	/// Each flag is set on the call to UpdateStars that plays a star's particle effect. The same
+	/// call starts RevealStar, which enables the star sprite after StarRevealDelay.
 	/// </summary>
 	bool _smallStarEffectPlayed;
 	bool _mediumStarEffectPlayed;
 	bool _largeStarEffectPlayed;
+
+	/// <summary>
+	/// Set when the player skips the count-up. Stars then light up without waiting for
+	/// StarRevealDelay, including those that are already waiting.
+	/// </summary>
+	bool _skipStarDelay;
 
 	FXHelper.Effect _starFx1;
 	FXHelper.Effect _starFx2;
@@ -331,22 +343,22 @@
 				// if touch -> jump to stop score counter and change text.
 				if (Input.GetMouseButton(0))
 				{
-					// Holding the mouse button jumps straight to the final score. Calling
-					// UpdateStars twice in the same frame lets the first call start the pending
-					// star effects and the second enable those stars at once.
+					// Holding the mouse button jumps straight to the final score and lights every
+					// earned star at once.
 					_scoreCounter = LevelManager.Instance.CurrentScore;
-					UpdateStars();
+					_skipStarDelay = true;
 				}
-                
-				UpdateStars();
 
 				// Clamps overshoot from the last increment so the displayed total never exceeds
-				// the real score.
+				// the real score. This comes before UpdateStars, so that an overshoot cannot
+				// award a star the real score does not reach.
 				if (_scoreCounter > LevelManager.Instance.CurrentScore)
 				{
 					_scoreCounter = LevelManager.Instance.CurrentScore;
 				}
 
+				UpdateStars();
+
 				// Truncates the fractional counter before formatting.
 				int displayedScore = (int)_scoreCounter;
                 
@@ -354,8 +366,10 @@
 			}
 			else
 			{
-				// The final UpdateStars call enables any star whose effect started on the last
-				// counting frame. Clearing _startScoreCounter makes this branch run only once.
+				// The counting branch has already checked the final score, so this call matters
+				// only for a score of zero, which never enters that branch. Stars still waiting
+				// light up on their own. Clearing _startScoreCounter makes this branch run only
+				// once.
 				UpdateStars();
 
 				_startScoreCounter = false;
@@ -437,18 +451,33 @@
 	}
 
 	/// <summary>
+	/// Lights up one star once StarRevealDelay has passed, or right away when the player has
+	/// skipped the count-up. It keeps running after the count-up has ended, so a star earned on
+	/// the last counting frame still lights up.
+	/// </summary>
+	IEnumerator RevealStar(int starIndex)
+	{
+		float elapsed = 0f;
+		while (elapsed < StarRevealDelay && !_skipStarDelay)
+		{
+			yield return null;
+			// Scaled time, like the count-up itself.
+			elapsed += Time.deltaTime;
+		}
+
+		StarRatingObject.Stars[starIndex].StarEnabled = true;
+	}
+
+	/// <summary>
 	/// Indexes thresholds 0 to 2. Update calls this only after ScaleThumbsUp has confirmed exactly
 	/// three thresholds. For each threshold passed, the first call plays the particle effect one
-	/// unit along -z from the star, and later calls switch the star on.
+	/// unit along -z from the star and starts the wait that switches the star on. Later calls do
+	/// nothing for that star.
 	/// </summary>
 	void UpdateStars()
 	{
 		if (_scoreCounter >= LevelManager.Instance.Level.StarRatingRequirements[0])
 		{
-			if (_smallStarEffectPlayed)
-			{
-				StarRatingObject.Stars[0].StarEnabled = true;
-			}
 			if (!_smallStarEffectPlayed)
 			{
 				_starFx1 = FXHelper.Instance.GetOrCreateEffect("LevelStars_Sml");
@@ -456,16 +485,13 @@
 					new Vector3(Star1Transform.position.x, Star1Transform.position.y, Star1Transform.position.z - 1), Quaternion.AngleAxis(90, new Vector3(1f, 0, 0)));
 
                 // star will be enabled when the particles hit it
+				StartCoroutine(RevealStar(0));
 				_smallStarEffectPlayed = true;
 			}
 		}
 
 		if (_scoreCounter >= LevelManager.Instance.Level.StarRatingRequirements[1])
 		{
-			if (_mediumStarEffectPlayed)
-			{
-				StarRatingObject.Stars[1].StarEnabled = true;
-			}
 			if (!_mediumStarEffectPlayed)
 			{
 				_starFx2 = FXHelper.Instance.GetOrCreateEffect("LevelStars_Med");
@@ -473,16 +499,13 @@
 					new Vector3(Star2Transform.position.x, Star2Transform.position.y, Star2Transform.position.z - 1), Quaternion.AngleAxis(90, new Vector3(1f, 0, 0)));
 
                 // star will be enabled when the particles hit it
+				StartCoroutine(RevealStar(1));
 				_mediumStarEffectPlayed = true;
 			}
 		}
 
 		if (_scoreCounter >= LevelManager.Instance.Level.StarRatingRequirements[2])
 		{
-			if (_largeStarEffectPlayed)
-			{
-				StarRatingObject.Stars[2].StarEnabled = true;
-			}
 			if (!_largeStarEffectPlayed)
 			{
 				_starFx3 = FXHelper.Instance.GetOrCreateEffect("LevelStars_Lrg");
@@ -490,6 +513,7 @@
 					new Vector3(Star3Transform.position.x, Star3Transform.position.y, Star3Transform.position.z - 1), Quaternion.AngleAxis(90, new Vector3(1f, 0, 0)));
 
                 // star will be enabled when the particles hit it
+				StartCoroutine(RevealStar(2));
 				_largeStarEffectPlayed = true;
 			}
 		}
